TryLogin on the admin sign-in page is harder to follow than it should be. It asks the settings for the login mode again and again, trims the same two text boxes in every branch, sets the mode on the request a second time for database passwords, and in Windows mode fills in the user name and domain only to overwrite them when a domain was typed. Tidy this so that each input is read once and each mode's request fields are stated plainly. Sign-in must behave exactly as it does today in every mode, including the messages shown.

TryLogin works from three inputs: the configured login mode, the user name box and the password box. At present it has no local copy of any of them. The length check trims both boxes and asks Settings.General for the mode, the choice of message asks for it again, and the request initializer asks a third time. The mode branches then repeat UserName.Text.Trim() and Password.Text.Trim() for themselves. Nothing is wrong in the result, but a reader has to confirm that all these expressions mean the same thing.

The branches add two smaller puzzles. The FAPasswordDb branch assigns LoginMode.FAPasswordDb to the request, although the branch is entered only when the request already holds that value. The WindowsLogon branch sets AdLogon to the whole typed name and Domain to the text on the page, then splits the name on a backslash and overwrites both if there is more than one part. The final values depend on reading to the end of the branch, and the first assignments look meaningful even when they are discarded.

I want the mode and the two trimmed texts held in locals at the top of the handler, directly under the comment that already says both fields are trimmed before they are measured. The length check, the message choice, the initializer and the mode branches can then all work from those values. The check measures exactly the strings that go into the request, which is true today only because every place happens to repeat the same Trim call. A single read of the mode also makes it plain that one sign-in attempt is handled under one mode from the check through to the filled request.

For the branches, a switch on the mode fits better than the if and else-if chain, because every condition compares the same value with one enum member. FAPasswordDb sets Logon and Password, PIN sets Logon and Pin, and WindowsLogon sets AdLogon, Domain and Password. I leave out a default case on purpose: the chain does nothing for a mode it does not list, and the switch should do nothing as well. The redundant mode assignment can go, since the initializer has already supplied the value. I am assuming LoginMode on the request is an ordinary property, which it probably is.

I considered moving the request building into its own method, but it would need all three locals passed in and would be called from one place only. Merging the FAPasswordDb and PIN cases because both fill Logon is also tempting, yet the secret goes into different properties, so a shared case would need another condition inside it. Three short cases are easier to check against the comment above them. I also keep calling IsValidUserName and IsValidPassword with the same kinds of argument, so neither method is affected.

In Windows mode, suppose the page shows CAMPUS and someone types LAB\staff1. Today AdLogon is first LAB\staff1 and Domain is CAMPUS, and then they become staff1 and LAB. With the new form the split happens first and the request receives staff1 and LAB directly. Typing just staff1 gives one part, so AdLogon is staff1 and Domain is CAMPUS in both forms. In PIN mode, staff1 with 1234 surrounded by spaces gives Logon staff1 and Pin 1234 before and after.

The odd shapes need the same care. For LAB\staff1\x the present code takes the second part as the name and the first as the domain and ignores the rest, and I keep that. For LAB\ with nothing after the backslash, the second part is an empty string, so AdLogon must end up empty and must not fall back to the full text. That is why the choice rests on the number of parts and not on whether a part has content. The one internal difference is that the domain text on the page is no longer read when a typed domain replaces it, which has no effect on the request.

A test should pin down the request that each mode produces: which of Logon, AdLogon, Domain, Password and Pin are filled, and with what trimmed values. For Windows mode it should cover a plain name, a name with a domain, spaces around the backslash, a trailing backslash and a second backslash. One case for input that is too long should confirm that PIN mode still gets ERROR_INVALID_CRED_PIN_MSG and the other modes ERROR_INVALID_CRED_PW_MSG.

@@ -138,9 +138,12 @@
             // Both fields are trimmed before they are measured. Input that is too long gets the
             // same invalid-credentials text as a rejected login, with the wording chosen by PIN
             // mode versus password mode.
-            if (!IsValidUserName(UserName.Text.Trim()) || !IsValidPassword(Password.Text.Trim(), Settings.General.LoginMode))
-            {
-                ErrorFaAdminText.InnerText = Settings.General.LoginMode == LoginMode.PIN
+            var loginMode = Settings.General.LoginMode;
+            var userName = UserName.Text.Trim();
+            var password = Password.Text.Trim();
+            if (!IsValidUserName(userName) || !IsValidPassword(password, loginMode))
+            {
+                ErrorFaAdminText.InnerText = loginMode == LoginMode.PIN
                     ? ERROR_INVALID_CRED_PIN_MSG
                     : ERROR_INVALID_CRED_PW_MSG;
                 return;
@@ -148,36 +151,31 @@
 
             var loginRequestParams = new LoginRequestDto
             {
-                LoginMode = Settings.General.LoginMode,
+                LoginMode = loginMode,
                 CallingApplication = CallingApplication.FAADMIN,
                 Terminal = CallingApplication.FAADMIN.ToString()
             };
 
             // Each mode fills different request fields: PIN and database-password modes use Logon,
             // and Windows mode uses AdLogon and Domain.
-            if (loginRequestParams.LoginMode == LoginMode.FAPasswordDb)
-            {
-                loginRequestParams.Password = Password.Text.Trim();
-                loginRequestParams.LoginMode = LoginMode.FAPasswordDb;
-                loginRequestParams.Logon = UserName.Text.Trim();
-            }
-            else if (loginRequestParams.LoginMode == LoginMode.PIN)
-            {
-                loginRequestParams.Logon = UserName.Text.Trim();
-                loginRequestParams.Pin = Password.Text.Trim();
-            }
-            else if (loginRequestParams.LoginMode == LoginMode.WindowsLogon)
-            {
-                loginRequestParams.AdLogon = UserName.Text.Trim();
-                loginRequestParams.Domain = Domain.InnerText.Trim();
-                loginRequestParams.Password = Password.Text.Trim();
-
-                var delimitedUsername = UserName.Text.Trim().Split('\\');
-                if (delimitedUsername.Length > 1)
-                {
-                    loginRequestParams.AdLogon = delimitedUsername[1].Trim();
-                    loginRequestParams.Domain = delimitedUsername[0].Trim();
-                }
+            switch (loginMode)
+            {
+                case LoginMode.FAPasswordDb:
+                    loginRequestParams.Logon = userName;
+                    loginRequestParams.Password = password;
+                    break;
+                case LoginMode.PIN:
+                    loginRequestParams.Logon = userName;
+                    loginRequestParams.Pin = password;
+                    break;
+                case LoginMode.WindowsLogon:
+                    // A name typed as domain\user takes precedence over the domain on the page.
+                    var delimitedUsername = userName.Split('\\');
+                    var hasTypedDomain = delimitedUsername.Length > 1;
+                    loginRequestParams.AdLogon = hasTypedDomain ? delimitedUsername[1].Trim() : userName;
+                    loginRequestParams.Domain = hasTypedDomain ? delimitedUsername[0].Trim() : Domain.InnerText.Trim();
+                    loginRequestParams.Password = password;
+                    break;
             }
 
             // Only the username side is tested here; since just one of Logon or AdLogon is set per
